Rebuilding the category or name list loses the user's filter. GetSituationCategories and GetSituationNames clear their list and fill it with new entries, yet the current selection is never brought along: it keeps pointing at an entry that is no longer listed, or drops to null when a bound control reacts to the clearing. After a rebuild, the selection should be the entry in the new list that stands for the same category or name, or the "all" entry if that is gone, with a change notification. If nothing was selected, nothing should become selected.

Both rebuild methods start by calling Clear on their collection and then fill it with freshly created objects. Neither of them deals with _selectedCategory or _selectedName. A selection made before the rebuild is therefore a reference to an object that the list no longer holds. The user has picked a category, the situations are reloaded, and the model and the list no longer agree about what is selected.

With a bound list control it goes differently but no better. When the list empties, a selector control typically writes null back through its two-way binding. The setter treats null as a request for the default entry and looks for one in SituationCategories, but at that moment the collection is empty, so FirstOrDefault yields null and null is stored. The fallback that is meant to land on the "all" choice fails exactly when a rebuild triggers it.

The view model makes this matter more. It reads model.SelectedSituationCategory.SelectName directly and it calls model.GetSituationNames, probably in response to a category change. A null that appears halfway through a rebuild can thus travel further: the names may be rebuilt for no category at all, and the selected name is lost along with the category. How each handler guards itself still has to be checked, but the model should not put them in that position.

Take an example. Suppose the type "Rms/Sag" gives the key "Rms", and the category entry made from it is selected. The situations are reloaded and "Rms/Swell" now comes first. Under the present lines, without a binding, SelectedSituationCategory is still the old "Rms/Sag" object, which is not in the list. With a binding that writes null on the clear, it is null. Under the new lines it is the new entry built from "Rms/Swell", because both types share the key "Rms".

That example also settles how categories must be matched. The first situation of each group supplies the entry, so the full SituationType of a category entry depends on order. Comparing full types would drop the selection merely because the order changed. I compare the results of Utils.GetSituationCategory instead, which is the same key the grouping uses. For names the full type is the identity, so there I compare SituationType itself.

For a name, say "Rms/Sag" is selected and the list is rebuilt with an entry of that type in it. Today the selection is the old object or null; afterwards it is the new "Rms/Sag" entry. If the category has changed and no entry has that type, the selection becomes the default name. Should two entries ever carry the same type, FirstOrDefault picks the first, which is acceptable because the type alone cannot tell them apart.

I consider updating the collections in place, keeping entries that survive and removing only those that are gone. That would leave the selected object alone. It needs positional inserts and removals to preserve order, though, and a kept entry would go on wrapping an old SerSituation after a reload. Clearing and refilling is simple and always current, so I keep it and treat the selection as a separate step afterwards.

I could also leave the whole matter to the view model, since it already sets selections. But the model owns the lists, the marker for the default entry and the fallback, and every caller of a rebuild would have to repeat the same matching. Putting it in the two rebuild methods means no caller can forget it.

The null written during the clear has to be ignored, not merely repaired afterwards. If it were stored, a change notification would go out with no category, and a name rebuild started by that would already throw away the selected name before the category came back. So each list gets a flag that is true while it is being filled, and the setter returns early on null while its flag is set. Other values still pass, and outside a rebuild null keeps its present meaning.

The flag must not remain set if filling throws, or later attempts to clear the filter would be silently ignored. A try/finally around the fill takes care of that. To keep it readable I move the existing bodies into FillSituationCategories and FillSituationNames and let the public methods handle the flag and the restoring. This also means that a return inside the filling code cannot skip the restore step.

Restoring happens after the flag is reset, through the public setters. Passing null there when there is no match reuses the existing fallback, and by then the list has its default entry. Just before that I set the backing field to null. Set probably skips the notification when old and new compare equal, and I do not want to depend on whether the entry classes define equality. A control that emptied itself during the clear needs the notification in order to show the selection again.

There is one case where I deliberately do nothing: when no selection exists before the rebuild. The first load fills the lists before anything is chosen, and the view model probably picks its starting entries from saved state afterwards. Selecting the default entry on its behalf would raise a change it does not get today and might overwrite that saved state. So both restore methods return at once when the field is null.

What callers will notice is that a rebuild with an existing selection now ends with a change notification and a new selected object. The view model compares SelectedSituationName with EventPluginState.SituationName using !=, so a rebuilt name entry may count as different and cause the events to be fetched once more. I accept that, since the data behind the entry may really be new. The order matters as well: the category is restored first, and any name rebuild that follows from its notification sees the right category.

Tests should pin down several things. A selected category survives a rebuild in which another situation supplies its entry, and the selected object is a member of SituationCategories. A category whose key has disappeared gives way to the entry with a null SituationType. The same two cases hold for names. A handler that writes null when the collection is cleared does not lose the selection. A rebuild with nothing selected leaves null, and setting null outside a rebuild still selects the default entry.

@@ -5,6 +5,8 @@
  * starts with a default entry whose SituationType is null. The selection setters use that null as
  * a marker: when given null, they fall back to the default entry, so clearing a selection lands on
  * the "all" choice instead of leaving nothing selected.
+ * A rebuild carries an existing selection over to the matching new entry, or to the default entry
+ * when nothing matches. While a list is being refilled, null is ignored by its selection setter.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
         private MainSituationName _selectedName;
         private MainUser _selectedUser;
 
+        // True while the list in question is cleared and refilled
+        private bool _rebuildingCategories;
+        private bool _rebuildingNames;
+
         public MainModel()
         {
             Situations = new MainSituationCollection();
@@ -50,7 +56,8 @@
         /// <summary>
         /// A null value is replaced by the first category whose SituationType is null, which is the
         /// entry added by DefaultCategory. If the list holds no such entry, the selection stays
-        /// null.
+        /// null. During a rebuild of the category list a null value is ignored, because bound
+        /// controls write it when the list is cleared.
         /// </summary>
         public MainSituationCategory SelectedSituationCategory
         {
@@ -59,6 +66,11 @@
             {
                 if (value == null)
                 {
+                    if (_rebuildingCategories)
+                    {
+                        return;
+                    }
+
                     value = SituationCategories.FirstOrDefault(situation => situation.SituationType == null);
                 }
 
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// This setter uses the same fallback on null, here to the DefaultName entry.
+        /// This setter uses the same fallback on null, here to the DefaultName entry. It likewise
+        /// ignores null during a rebuild of the name list.
         /// </summary>
         public MainSituationName SelectedSituationName
         {
@@ -76,6 +89,11 @@
             {
                 if (value == null)
                 {
+                    if (_rebuildingNames)
+                    {
+                        return;
+                    }
+
                     value = SituationNames.FirstOrDefault(situation => situation.SituationType == null);
                 }
 
@@ -94,8 +112,25 @@
         /// entry per distinct category key. Situations are grouped by Utils.GetSituationCategory of
         /// their type, and the first situation of each group supplies that entry. So two situations
         /// that give the same key add only one category, taken from whichever appears first.
+        /// An existing selection moves to the new entry with the same key, or to the default entry.
         /// </summary>
         public void GetSituationCategories()
+        {
+            _rebuildingCategories = true;
+
+            try
+            {
+                FillSituationCategories();
+            }
+            finally
+            {
+                _rebuildingCategories = false;
+            }
+
+            RestoreSelectedCategory();
+        }
+
+        private void FillSituationCategories()
         {
             SituationCategories.Clear();
 
@@ -113,7 +148,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the name list for the selected category. An existing selection moves to the new
+        /// entry with the same SituationType, or to the default entry.
+        /// </summary>
         public void GetSituationNames()
+        {
+            _rebuildingNames = true;
+
+            try
+            {
+                FillSituationNames();
+            }
+            finally
+            {
+                _rebuildingNames = false;
+            }
+
+            RestoreSelectedName();
+        }
+
+        private void FillSituationNames()
         {
             SituationNames.Clear();
 
@@ -139,5 +194,46 @@
                 SituationNames.Add(new MainSituationName(situation.SerSituation));
             }
         }
+
+        /// <summary>
+        /// Compares category keys and not whole types, because after a reload another situation may
+        /// supply the entry of the same category.
+        /// </summary>
+        private void RestoreSelectedCategory()
+        {
+            // Nothing was selected, so there is nothing to carry over
+            if (_selectedCategory == null)
+            {
+                return;
+            }
+
+            var type = _selectedCategory.SituationType;
+            MainSituationCategory match = null;
+
+            if (type != null)
+            {
+                var key = Utils.GetSituationCategory(type);
+                match = SituationCategories.FirstOrDefault(category =>
+                    category.SituationType != null && Utils.GetSituationCategory(category.SituationType) == key);
+            }
+
+            // Emptying the field first makes the setter report a change in every case
+            _selectedCategory = null;
+            SelectedSituationCategory = match;
+        }
+
+        private void RestoreSelectedName()
+        {
+            if (_selectedName == null)
+            {
+                return;
+            }
+
+            var type = _selectedName.SituationType;
+            var match = SituationNames.FirstOrDefault(name => name.SituationType == type);
+
+            _selectedName = null;
+            SelectedSituationName = match;
+        }
     }
 }
